GetUserQuota, GetWebPortalLoginUrl and DeleteAccount are declared async but make blocking gRPC calls. The settings screen awaits them, so the calling thread (often the UI thread) freezes until the server answers. None of the four account calls can be cancelled either. A user who closes a dialog or navigates away has to wait for a slow or hung request.

All four calls should really run asynchronously. Each should accept an optional cancellation token. A call cancelled through that token should end with the standard cancellation exception rather than a generic RPC error, so callers can tell a user's cancel apart from a real failure. Existing call sites must keep working unchanged.

Three of the four account methods are marked async and return Task<GrpcEFaxWebResponse>, yet their bodies never await anything. GetUserQuota calls client.GetUserQuota(new GrpcEmpty()), GetWebPortalLoginUrl calls client.GetWebPortalLoginUrl(...) and DeleteAccount calls client.DeleteAccount(...), and all three are the synchronous stubs. Each method therefore runs to completion on the caller's thread before handing back an already finished task. The async keyword gives no benefit here and only earns the usual warning about an async method that lacks await. The doc comment on GetUserQuota admits as much: it calls itself a "Blocking call".

The settings view model awaits GetUserQuota(), GetWebPortalLoginUrl("") and DeleteAccount(), most likely from UI event handlers. Under the present lines, await GetUserQuota() blocks the dispatcher thread for the whole network round trip. If the server is slow, the window stops repainting. SignoutAsync alone already does the right thing: it awaits client.SignoutAsync(grpcUserLogoutData).

The fix that the file itself suggests is to follow SignoutAsync. The generated client exposes an Async twin for every unary method, so I switch to GetUserQuotaAsync, GetWebPortalLoginUrlAsync and DeleteAccountAsync and await them. I considered wrapping the blocking calls in Task.Run. That only moves the blocking to a pool thread and still holds a thread for the full round trip, whereas the Async stubs do not block at all. Since the generated client already offers the non-blocking form, there is no reason to fake it.

The second gap is cancellation. None of the four methods lets a caller abandon a request. The Async stubs accept a cancellationToken argument alongside headers and deadline, so I pass it by name. That leaves headers and deadline at their defaults, which is what the current one-argument calls use. Each public method gains a trailing optional CancellationToken parameter defaulting to default(CancellationToken). I use that spelled-out form rather than the bare default literal so I do not depend on a newer language version. This needs using System.Threading next to the existing System.Threading.Tasks import.

Adding an optional trailing parameter keeps source compatibility with every existing call. SignoutAsync(userLoginReqData.AccountType, userLoginReqData.LoginID) in the login dialog still compiles. So do the test calls SignoutAsync("google", "login-1"), GetUserQuota() and DeleteAccount(), and the view model calls. With the default token the request can never be cancelled from our side, so those callers get exactly the responses and exceptions they get today, minus the blocked thread.

How a cancelled call surfaces matters. The gRPC client normally reports a token-driven cancel as an RpcException with StatusCode.Cancelled. Under the present catch blocks, that would be logged at error level with "... error:" and rethrown like any server failure, and callers would have to inspect StatusCode to tell the two apart. I add a filtered catch in front of the existing one in every method. It matches only when ex.StatusCode == StatusCode.Cancelled and cancellationToken.IsCancellationRequested. It logs an info line such as "GetUserQuota cancelled" and throws new OperationCanceledException(...) with the RpcException as inner exception and the caller's token attached. The existing catch (RpcException ex) stays below it, unchanged, for everything else.

I check the condition on both sides on purpose. A Cancelled status that the server produces on its own, while our token is untouched, still goes down the old path as an RpcException. Callers that never pass a token therefore see no change in exception type. If the runtime is configured to throw OperationCanceledException directly on cancellation, neither RpcException catch matches and that exception propagates untouched, which is the same outcome.

In the three blocking methods, the local used to be initialised to new GrpcEFaxWebResponse() and then overwritten. That placeholder can never be returned, because every catch ends in throw. I declare the local without an initializer. The compiler's definite-assignment rules accept this because the end point of each catch block is unreachable, so after the try statement grpcStatusResponse is definitely assigned. The trailing return grpcStatusResponse; stays where it is. I leave the log lines such as "ServiceClient GetUserQuota 1" and "DeleteAccount  1" exactly as they are. The SigninAsync label in SignoutAsync's error log is also out of scope, and the doc comment still describes it correctly.

Several comments become false and need mending. The file header says each method sends one request and "on RpcException logs and rethrows". That stays true for real failures, but it should mention the non-blocking send and the cancellation exception. The GetUserQuota summary describes a blocking call that replaces an empty response built above, and neither remains true. DeleteAccount's summary says an RpcException is logged and rethrown, which needs the cancellation exception added. The SignoutAsync and GetWebPortalLoginUrl summaries gain a sentence about the token.

Two examples make the difference concrete. Take await GetUserQuota() from the settings screen with a server that takes a while to answer. Today the calling thread sits inside client.GetUserQuota until the reply arrives, and only then does the method return a completed task. With the new lines the method returns an incomplete task almost immediately and the thread stays free. The awaiting code resumes with the same GrpcEFaxWebResponse once the reply lands. Now take DeleteAccount(cts.Token) where the caller cancels cts mid-flight. The gRPC call fails with StatusCode.Cancelled, the filter matches, the log gets "DeleteAccount cancelled" at info level, and the caller receives an OperationCanceledException whose CancellationToken equals cts.Token. Today that overload does not exist, and the only way to stop waiting is to abandon the task.

A test should pin down four things. First, each method still returns the server's response when no token is passed. Second, an already-cancelled token makes GetUserQuota, GetWebPortalLoginUrl, DeleteAccount and SignoutAsync throw OperationCanceledException rather than RpcException. Third, a server-side failure with an untouched token still surfaces as RpcException with its original status. Fourth, the existing test calls compile and behave as before.

@@ -1,12 +1,14 @@
 /*
  * Adds account operations to the same static client class: sign-out, quota lookup, web portal
  * login URL and account deletion. Each method sends one unary request through the shared client
- * created by the class's static constructor, logs progress, and on RpcException logs and rethrows
- * so that the caller handles the failure.
+ * created by the class's static constructor without blocking the calling thread, logs progress,
+ * and on RpcException logs and rethrows so that the caller handles the failure. A call cancelled
+ * through the caller's token surfaces as OperationCanceledException instead.
  */
 using FaxGrpc;
 using Grpc.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FaxWorkerService
@@ -15,9 +17,9 @@
     {
         /// <summary>
         /// Sends the account type and login id in one async call and returns the server's response.
-        /// The error log line reuses the SigninAsync label.
+        /// The error log line reuses the SigninAsync label. The optional token cancels the call.
         /// </summary>
-        public static async Task<GrpcEFaxWebResponse> SignoutAsync(string AccountType, string LoginID)
+        public static async Task<GrpcEFaxWebResponse> SignoutAsync(string AccountType, string LoginID, CancellationToken cancellationToken = default(CancellationToken))
         {
             FaxService.Log.Info($"SignoutAsync AccountType : {AccountType}  LoginID: {LoginID}");
             try
@@ -30,7 +32,12 @@
                     LoginID = LoginID
                 };
 
-                return await client.SignoutAsync(grpcUserLogoutData);
+                return await client.SignoutAsync(grpcUserLogoutData, cancellationToken: cancellationToken);
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                FaxService.Log.Info($"SignoutAsync cancelled");
+                throw new OperationCanceledException("SignoutAsync was cancelled.", ex, cancellationToken);
             }
             catch (RpcException ex)
             {
@@ -39,19 +46,25 @@
             }
         }
         /// <summary>
-        /// Blocking call whose reply replaces the empty response built above. On failure nothing is
-        /// returned, because the exception is rethrown.
+        /// Awaits the server's quota reply without blocking the calling thread and returns it. On
+        /// failure nothing is returned, because the exception is rethrown. The optional token
+        /// cancels the call.
         /// </summary>
-        public static async Task<GrpcEFaxWebResponse> GetUserQuota()
+        public static async Task<GrpcEFaxWebResponse> GetUserQuota(CancellationToken cancellationToken = default(CancellationToken))
         {
-            GrpcEFaxWebResponse grpcStatusResponse = new GrpcEFaxWebResponse();
+            GrpcEFaxWebResponse grpcStatusResponse;
 
             try
             {
                 FaxService.Log.Info($"ServiceClient GetUserQuota");
-                grpcStatusResponse = client.GetUserQuota(new GrpcEmpty());
+                grpcStatusResponse = await client.GetUserQuotaAsync(new GrpcEmpty(), cancellationToken: cancellationToken);
                 FaxService.Log.Info($"ServiceClient GetUserQuota 1");
 
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                FaxService.Log.Info($"GetUserQuota cancelled");
+                throw new OperationCanceledException("GetUserQuota was cancelled.", ex, cancellationToken);
             }
             catch (RpcException ex)
             {
@@ -65,19 +78,24 @@
         }
 
         /// <summary>
-        /// The view text goes in the request's View field, and the server's response is returned
-        /// unchanged.
+        /// The view text goes in the request's View field, and the server's response is awaited
+        /// without blocking and returned unchanged. The optional token cancels the call.
         /// </summary>
-        public static async Task<GrpcEFaxWebResponse> GetWebPortalLoginUrl(string view)
+        public static async Task<GrpcEFaxWebResponse> GetWebPortalLoginUrl(string view, CancellationToken cancellationToken = default(CancellationToken))
         {
-            GrpcEFaxWebResponse grpcStatusResponse = new GrpcEFaxWebResponse();
+            GrpcEFaxWebResponse grpcStatusResponse;
 
             try
             {
                 FaxService.Log.Info($"GetWebPortalLoginUrl");
-                grpcStatusResponse = client.GetWebPortalLoginUrl(new GrpcWebPortalLoginUrlParameter() { View = view });
+                grpcStatusResponse = await client.GetWebPortalLoginUrlAsync(new GrpcWebPortalLoginUrlParameter() { View = view }, cancellationToken: cancellationToken);
                 FaxService.Log.Info($"GetWebPortalLoginUrl  1");
 
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                FaxService.Log.Info($"GetWebPortalLoginUrl cancelled");
+                throw new OperationCanceledException("GetWebPortalLoginUrl was cancelled.", ex, cancellationToken);
             }
             catch (RpcException ex)
             {
@@ -90,19 +108,25 @@
         }
 
         /// <summary>
-        /// Sends an empty request and returns the server's response. An RpcException is logged and
-        /// rethrown.
+        /// Sends an empty request without blocking and returns the server's response. An
+        /// RpcException is logged and rethrown; a call cancelled through the optional token
+        /// throws OperationCanceledException instead.
         /// </summary>
-        public static async Task<GrpcEFaxWebResponse>  DeleteAccount()
+        public static async Task<GrpcEFaxWebResponse>  DeleteAccount(CancellationToken cancellationToken = default(CancellationToken))
         {
-            GrpcEFaxWebResponse grpcStatusResponse = new GrpcEFaxWebResponse();
+            GrpcEFaxWebResponse grpcStatusResponse;
 
             try
             {
                 FaxService.Log.Info($"DeleteAccount");
-                grpcStatusResponse = client.DeleteAccount(new GrpcEmpty());
+                grpcStatusResponse = await client.DeleteAccountAsync(new GrpcEmpty(), cancellationToken: cancellationToken);
                 FaxService.Log.Info($"DeleteAccount  1");
 
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                FaxService.Log.Info($"DeleteAccount cancelled");
+                throw new OperationCanceledException("DeleteAccount was cancelled.", ex, cancellationToken);
             }
             catch (RpcException ex)
             {
